The button gloss view takes a stroke width and a stroke colour, and the buttons bind both, but neither does anything. The view fills itself with one gradient box and draws no border, so a button that asks for an outlined highlight gets none. When a stroke width above zero and a visible stroke colour are set, the gloss should show a border of that width and colour. The gradient should sit inside the border, and rounded corners should still line up. Buttons that bind a width but leave the colour transparent should look exactly as they do today.

Today the view's content is a single BoxView. ReDraw sets that box's CornerRadius to MCornerRadius when RoundCorners is set and to zero otherwise. It then fills the box with a LinearGradientBrush built from GradientColors, or clears the background when there are no colours. StrokeWidth and StrokeColor are bindable properties, and changing them triggers ReDraw. ReDraw never reads them, though, and the class comment says so: the stroke draws nothing. Buttons bind StrokeWidth and StrokeColor to the highlight, so the values arrive and are ignored. That gap is what I want to close.

BoxView has no border of its own. Frame has a border colour but a fixed border width and no per-corner radius. A Shapes rectangle has only one uniform radius, while MCornerRadius is a CornerRadius with four corners. So I stack two BoxViews in one Grid cell. The back box is the stroke, painted in StrokeColor with the outer corners. The gradient box sits on top with a Margin equal to the stroke width, so a ring of the back box shows around it. Both are plain Xamarin.Forms views already in use here, and every corner shape MCornerRadius can express is kept.

The inner box's corners have to shrink by the stroke width. Otherwise its curve pulls away from the curve of the back box, and the ring looks thick at the corners. Each corner becomes its outer radius minus the width, clamped at zero, and a small private helper builds that CornerRadius. The file has no using for System, so the clamp uses System.Math.Max, in the same fully qualified way the file already writes System.Type.

A stroke counts only when StrokeWidth is above zero and StrokeColor has alpha above zero. The default StrokeColor is Color.Transparent. Some buttons bind StrokeWidth without binding StrokeColor, so insetting the gradient for an invisible border would leave a see-through gap around the gloss. Requiring a visible colour keeps such buttons exactly as they are now: no margin, the original corners, and a hidden back box. When the stroke does not count, the back box's IsVisible is false.

The stroke settings must be applied before ReDraw's early return for empty GradientColors. A view with no colours but a stroke should still show its border, and a later stroke change should not be lost because the colours happen to be null. So the corner and stroke work moves to the top of ReDraw. The colour check and the brush stay as they are.

Here is one example. StrokeWidth is 2, StrokeColor is white, RoundCorners is true, and MCornerRadius is 10. Today the gradient box fills the view with radius 10 and no border. With the change, a white box with radius 10 fills the view, and the gradient box sits 2 units in on every side with radius 8 on each corner. In a second example, StrokeWidth is 3 and StrokeColor keeps its transparent default. The stroke counts as 0, the margin is 0, the corners stay as MCornerRadius or zero, and the look is unchanged. With a width larger than a corner radius, such as width 4 on radius 2, the inner corner clamps to 0 instead of going negative.

The class summary has to change with the code, because it currently states that the stroke draws nothing. I rewrite it to describe the border and the inset, and it still says that CornerRadius, ViewWidth and ViewHeight draw nothing. I keep every public name and default, so the existing SetBinding calls compile and bind as before. The ReDrawed setter still redraws a model equal to the last one, now including the stroke.

A test should pin down the following. With a visible stroke, the back box is visible and shows StrokeColor, the gradient box has a uniform Margin of StrokeWidth, and each inner corner equals the outer corner minus the width, never below zero. With a transparent colour or a zero width, the back box is hidden and the gradient box has no margin. Clearing GradientColors leaves the border in place.

@@ -5,9 +5,11 @@
     /// <summary>
     /// The gloss over the top row of a button: a box filled with a linear gradient from
     /// GradientColors[0] to the last colour in Direction, with the corners of MCornerRadius when
-    /// RoundCorners is set. Every property change redraws it. The box fills the view, so
-    /// CornerRadius, ViewWidth, ViewHeight and the stroke, which the buttons bind, draw nothing of
-    /// their own.
+    /// RoundCorners is set. When StrokeWidth is above zero and StrokeColor is not fully
+    /// transparent, a border of that width and colour is drawn around the box, which is inset by
+    /// the same width with its corners shrunk to match. Every property change redraws it. The box
+    /// otherwise fills the view, so CornerRadius, ViewWidth and ViewHeight, which the buttons bind,
+    /// draw nothing of their own.
     /// </summary>
     public class GradientViewRender : ContentView
     {
@@ -28,11 +30,12 @@
         }
 
         private readonly BoxView box = new BoxView();
+        private readonly BoxView strokeBox = new BoxView { IsVisible = false };
         private bool reDrawed;
 
         public GradientViewRender()
         {
-            Content = box;
+            Content = new Grid { Children = { strokeBox, box } };
         }
 
         public Color[] GradientColors { get => (Color[])GetValue(GradientColorsProperty); set => SetValue(GradientColorsProperty, value); }
@@ -56,7 +59,15 @@
 
         private void ReDraw()
         {
-            box.CornerRadius = RoundCorners ? MCornerRadius : new CornerRadius(0);
+            CornerRadius corners = RoundCorners ? MCornerRadius : new CornerRadius(0);
+            // The stroke is a box behind the gradient, showing as a ring around it; a transparent
+            // stroke colour counts as no stroke so the gradient is not inset for nothing.
+            double stroke = StrokeWidth > 0 && StrokeColor.A > 0 ? StrokeWidth : 0;
+            strokeBox.IsVisible = stroke > 0;
+            strokeBox.Color = StrokeColor;
+            strokeBox.CornerRadius = corners;
+            box.Margin = new Thickness(stroke);
+            box.CornerRadius = stroke > 0 ? Inset(corners, stroke) : corners;
             Color[] colors = GradientColors;
             if (colors == null || colors.Length == 0)
             {
@@ -84,5 +95,17 @@
             }
             box.Background = brush;
         }
+
+        /// <summary>
+        /// The corners of a box set in by the given width, none below zero.
+        /// </summary>
+        private static CornerRadius Inset(CornerRadius corners, double by)
+        {
+            return new CornerRadius(
+                System.Math.Max(0, corners.TopLeft - by),
+                System.Math.Max(0, corners.TopRight - by),
+                System.Math.Max(0, corners.BottomLeft - by),
+                System.Math.Max(0, corners.BottomRight - by));
+        }
     }
 }
